The steps that bring a connected device online, subscribing to its request topic and publishing its retained Connected state, are written out twice, once for startup and once for reconnect. A change to one can easily miss the other, leaving a reconnected device behaving differently from a freshly started one. Keep this sequence in one place, with topics, payloads, delivery options, order and log texts unchanged.

Startup and the timed reconnect both finish with the same work. Each builds the request topic from topicPrefix, RequestTopic and device.ClientId, subscribes to it with Qos, logs the message id, then builds the state topic from ClientStateTopic and publishes GetConnectionStateMessage() at least once with the retain flag set. The two copies agree today except for one word in a debug line, "Subscribed on start" against "Subscribed on reconnect". Nothing holds them together, though. If someone adds a second topic or alters the state publish at startup only, a device works until its first dropped connection and then comes back subtly different, which is hard to spot.

I want one private method, SubscribeAndAnnounce, that does the subscribe and the announcement, and have both paths call it. The differing word becomes its only parameter, occasion, used solely in the debug message. I could settle on a neutral log text and drop the parameter, but anyone filtering the log for reconnects would lose that distinction, and this is meant to be a pure restructuring. Folding the sequence into Connect is the other tempting option, since it has to follow a connection each time. That would mix subscribing with connecting and probably change how a failure in the subscribe or publish is handled, so I leave Connect alone.

Take a device whose ClientId is dev3, an empty prefix and a subscribe that returns message id 1. At present startup logs "Subscribed on start to topic", then the value of RequestTopic followed by "/dev3", then "with msg 1." With the shared method the format string has three placeholders, and passing "start" yields exactly the same text; passing "reconnect" yields the present reconnect text. With a prefix of "lab/", both topics still begin with "lab/", because the concatenation is carried over as it stands.

The order matters and stays: subscribe first, then announce, so the device does not declare itself Connected before it has asked for its requests. The method catches nothing, just as the present lines catch nothing, so an exception from Subscribe or Publish still reaches the same place as before and the success line that follows is skipped. The manager tests the result of Start, and the startup path still returns true after its success line. The comments need care too: the reason for the retained publish is explained in both copies in slightly different words, so I merge them beside the single publish, while the clean-session remark stays with the reconnect call, where it explains why the work is repeated.

A test should pin down that both paths issue the same pair of calls: one subscription to the device's request topic with Qos, followed by one retained publish to its state topic. Checking the two debug texts as well would guard the swapped word. That probably needs a local broker, because the client is used directly here and not through an interface.

@@ -143,16 +143,7 @@
                 return false;
             }
 
-            // Requests arrive only on this device-specific topic; ClientMqttMsgPublishReceived
-            // passes them to HandleRequestMessage.
-            string topic = topicPrefix + RequestTopic + "/" + device.ClientId;
-            var msgId = client.Subscribe(new string[] { topic }, new byte[] { Qos });
-            Log.Debug(string.Format("Subscribed on start to topic {0} with msg {1}.", topic, msgId));
-            topic = topicPrefix + ClientStateTopic + "/" + device.ClientId;
-            // Retained, so a late subscriber to the state topic still sees Connected, and it
-            // replaces any retained Disconnected will left by an earlier broken connection.
-            msgId = client.Publish(topic, Encoding.UTF8.GetBytes(GetConnectionStateMessage()), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, true);
-            Log.Debug(string.Format("Publish device connected message {0} to the topic {1}.", msgId, topic));
+            SubscribeAndAnnounce("start");
             Log.Info("Startup success " + device.ClientId);
             return true;
         }
@@ -606,17 +597,28 @@
 
             // The clean session means the broker dropped the subscription, so it is made again
             // here.
+            SubscribeAndAnnounce("reconnect");
+
+            Log.Info("Reconnect success " + device.ClientId);
+        }
+
+        /// <summary>
+        /// Shared by startup and reconnect; needs a live connection. occasion only fills in the
+        /// debug message.
+        /// </summary>
+        private void SubscribeAndAnnounce(string occasion)
+        {
+            // Requests arrive only on this device-specific topic; ClientMqttMsgPublishReceived
+            // passes them to HandleRequestMessage.
             string topic = topicPrefix + RequestTopic + "/" + device.ClientId;
             var msgId = client.Subscribe(new string[] { topic }, new byte[] { Qos });
-            Log.Debug(string.Format("Subscribed on reconnect to topic {0} with msg {1}.", topic, msgId));
+            Log.Debug(string.Format("Subscribed on {0} to topic {1} with msg {2}.", occasion, topic, msgId));
 
             topic = topicPrefix + ClientStateTopic + "/" + device.ClientId;
-            // Republishes the retained Connected state, replacing the Disconnected will the broker
-            // may have published.
+            // Retained, so a late subscriber to the state topic still sees Connected, and it
+            // replaces any retained Disconnected will left by an earlier broken connection.
             msgId = client.Publish(topic, Encoding.UTF8.GetBytes(GetConnectionStateMessage()), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, true);
             Log.Debug(string.Format("Publish device connected message {0} to the topic {1}.", msgId, topic));
-
-            Log.Info("Reconnect success " + device.ClientId);
         }
 
         /// <summary>
